An area alert stores rules about which devices it watches, which areas count, what happens outside every area and how long a vehicle may stay, but it only describes them in comments. Anyone deciding whether to send an alert must work the rules out again. The device rules even clash: an empty list means every device, while another setting is meant to prevent alerts without a device. The alert should answer these questions itself, for plain events and for time spent in an area. Stored documents, serialized output and existing properties must stay as they are.

The alert class is a settings document. It holds areas, devices, a couple of switches and a time limit per area, and the meaning of each one is given in a summary comment. The members I am concerned with are plain properties, and nothing next to them combines the settings into an answer. Code that wants to know whether a given device in a given area deserves an alert has to read the comments and write the condition itself.

That is most awkward for devices. The comment on Devices says a null or empty list means all devices are verified. The comment on DoVerifyDevicesToSendEmail says the switch prevents an alert without a device. Both can hold for the same document, and NumberOfDevices returns 0 in both situations, with a comment saying that zero is the same as checking all devices. When the switch is on, that comment is at best half the story.

I read the switch as the exception to the general rule: an empty list normally means everything, but with the switch on it means nothing is watched. This is an interpretation of a short and misspelt comment, so it is probably right but worth confirming with whoever evaluates alerts today. It also fits the other possible reading, an event that arrives with no device: with the switch on, a null device is refused whether the list is empty or filled, unless the list itself contains a null.

Concretely, take an alert with Devices null and DoVerifyDevicesToSendEmail true, and an event from device "TRUCK-1". Today the only help is NumberOfDevices, which gives 0, and its comment leads the reader to treat that as all devices. With the new WatchesDevice the answer is false. With the switch off, the same call gives true. With Devices holding only "TRUCK-2", the answer is false whatever the switch says, because a filled list decides on its own.

Areas come next. An entry carries the id of an area type and an IsPoint flag, whose comment says the area is then valid only for points. I put that rule on the entry, in Matches, because it needs nothing but the entry's own values. An entry with IsPoint false accepts both kinds of visit; an entry with IsPoint true needs the caller to say that the visit is to a point. The id comparison is exact, since these are identifiers and not text typed for reading.

FindArea then picks the first entry that matches. A null or empty area id returns null before the list is searched, because that is how a caller says the device is outside any area. Without that early return, an entry stored with a null id would match a device that is nowhere, which would be a false alert. If the same id is present twice, once for points only and once without restriction, the search skips the entry that does not apply and goes on to the other.

The outside switch, DoSendAlertWithOutsideAnyArea, speaks of alerts like speed or stop. ShouldAlert covers that kind: the device must be watched, and then either the switch is on or a matching area is found. An area that the alert does not list counts as outside here, because from the alert's point of view only its own areas exist. The switch never overrides the device check, so an unwatched device stays quiet everywhere.

Time spent in an area needs a separate question. MaxTimeOnMinutes belongs to one area, so a device outside all of them has no limit to exceed, and the outside switch cannot sensibly apply. Folding both into one method with an optional minutes argument would make the switch mean different things depending on the arguments. I prefer ShouldAlertForTime, which always requires a matching area and then compares the minutes with that area's limit.

For the comparison, the limit is described as the maximum time to be expected, so reaching it exactly is still acceptable. With a limit of 30, a stay of 30 minutes gives 0 exceeded minutes and no alert, while 45 minutes gives 15 and an alert. Today those two numbers have to be compared by each reader of the document, and it is easy for one to use a strict comparison and another not to.

A limit of zero needs a decision too. MaxTimeOnMinutes is a plain int, so an area saved without a limit reads as 0. Taking that literally would make every visit of one minute late. I treat zero or less as no limit. Some existing evaluation may take zero literally, so this still has to be checked before it moves over to the new methods, and I state the rule in the property comment so that it is not a surprise.

I considered exposing the answers as computed properties in the manner of Recipients. Most of the questions need an event as input, so properties do not fit them. There is also a serialization reason: a public getter would turn up in JSON output unless it were marked to be ignored, and Recipients shows that such members already carry a BsonIgnore attribute for the document mapper. Methods are ignored by both, so the stored form and the JSON keep their shape.

Another option is a separate evaluator class that takes an alert and an event. It would keep the document free of behaviour, but the rules depend only on the alert's own values, and the comments that define them sit on those properties. Keeping rule and data together means that a change to one is made in sight of the other. The minutes are passed in by the caller and not read from TotalTimeOnMinutes, since that stored total describes the last time out and not necessarily the visit being judged.

Compatibility is simple because everything is additive. The data layer returns AreaAlert objects and builds them with an object initializer, and the Excel report takes a list of them; none of that is touched, as no property changes its name, type or value. NumberOfDevices still gives 0 for a null list, and only its comment becomes more exact. The class comment and the Devices comment now point to the methods that apply the rules, so the written rule and the working rule can be compared.

Tests should pin the device table first: null, empty and filled lists, each with the switch on and off. Then a points-only area against both kinds of visit, a null area id with the outside switch on and off, and an unwatched device with the outside switch on, which must give false. For time, the values 30 and 45 against a limit of 30, any stay against a limit of 0, and a long stay outside every area with the outside switch on, which must not raise a time alert. A round trip through both serializers would confirm that the document form is unchanged.

@@ -12,7 +12,8 @@
 namespace _torveRen.Common.Domain
 {
     /// <summary>
-    /// Document format for Area Alert
+    /// Document format for Area Alert. Besides the stored settings, it decides if an event of a
+    /// device should raise this alert: see ShouldAlert and ShouldAlertForTime.
     /// </summary>
     public class AreaAlert
     {
@@ -43,19 +44,21 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// A list of the areas used in this alert
+        /// A list of the areas used in this alert. Any area that is not here counts as outside.
         /// </summary>
         [BsonRequired]
         public List<AreaAlertType> Areas { get; set; }
 
         /// <summary>
-        /// If it is NULL or Count == 0 all devices will be verified
+        /// If it is NULL or Count == 0 all devices will be verified, unless
+        /// DoVerifyDevicesToSendEmail is true. See WatchesDevice.
         /// </summary>
         [BsonIgnoreIfNull]
         public List<string> Devices { get; set; }
 
         /// <summary>
-        /// Will provent alert without Device
+        /// Will prevent alert without Device: when true, an empty list of devices means that
+        /// no device is watched, instead of all of them
         /// </summary>
         [BsonIgnoreIfNull]
         public bool DoVerifyDevicesToSendEmail { get; set; }
@@ -67,7 +70,8 @@
         public List<string> Emails { get; set; }
 
         /// <summary>
-        /// This will send an alert (like speed or stop) even for the devices outside any area
+        /// This will send an alert (like speed or stop) even for the devices outside any area.
+        /// It has no effect on the time alerts, because the time limit belongs to an area.
         /// </summary>
         [BsonIgnoreIfNull]
         public bool DoSendAlertWithOutsideAnyArea { get; set; }
@@ -106,8 +110,8 @@
         [BsonIgnore]
         public int NumberOfDevices
         {
-            // A null Devices list counts as zero, which is the same as the "check all devices"
-            // case described above.
+            // A null Devices list counts as zero. Zero alone does not tell if all devices or none
+            // are watched, use WatchesDevice for that.
             get { return this.Devices?.Count ?? 0; }
         }
 
@@ -119,6 +123,61 @@
         {
             // Throws when Emails is null; an empty list gives an empty string.
             get { return string.Join(", ", this.Emails); }
+        }
+
+        /// <summary>
+        /// Tells if the events of this device are verified by this alert
+        /// </summary>
+        public bool WatchesDevice(string device)
+        {
+            if (this.NumberOfDevices == 0)
+            {
+                return !this.DoVerifyDevicesToSendEmail;
+            }
+
+            return this.Devices.Contains(device);
+        }
+
+        /// <summary>
+        /// First area of this alert that is valid for the visited area, or NULL if there is none
+        /// </summary>
+        public AreaAlertType FindArea(string areaId, bool isPoint)
+        {
+            // Without an id the device is outside any area.
+            if (string.IsNullOrEmpty(areaId))
+            {
+                return null;
+            }
+
+            return this.Areas.FirstOrDefault(area => area.Matches(areaId, isPoint));
+        }
+
+        /// <summary>
+        /// Tells if an event (like speed or stop) of this device should raise this alert.
+        /// Inform areaId as NULL when the device is outside any area.
+        /// </summary>
+        public bool ShouldAlert(string device, string areaId, bool isPoint)
+        {
+            if (!this.WatchesDevice(device))
+            {
+                return false;
+            }
+
+            return this.DoSendAlertWithOutsideAnyArea || this.FindArea(areaId, isPoint) != null;
+        }
+
+        /// <summary>
+        /// Tells if the time spent by this device inside of the area should raise this alert
+        /// </summary>
+        public bool ShouldAlertForTime(string device, string areaId, bool isPoint, int minutes)
+        {
+            if (!this.WatchesDevice(device))
+            {
+                return false;
+            }
+
+            AreaAlertType area = this.FindArea(areaId, isPoint);
+            return area != null && area.GetExceededMinutes(minutes) > 0;
         }
     }
 
@@ -138,12 +197,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// If true this area is valid only for points
+        /// If true this area is valid only for points, otherwise it is valid for any visit
         /// </summary>
         public bool IsPoint { get; set; }
 
         /// <summary>
-        /// This is the maximum amount of time to be expected by this vehicle inside of area
+        /// This is the maximum amount of time to be expected by this vehicle inside of area.
+        /// Zero or less means that there is no limit.
         /// </summary>
         public int MaxTimeOnMinutes { get; set; }
 
@@ -152,5 +212,26 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public int TotalTimeOnMinutes { get; set; }
+
+        /// <summary>
+        /// Tells if this entry is valid for the visited area
+        /// </summary>
+        public bool Matches(string areaId, bool isPoint)
+        {
+            return this.Id == areaId && (isPoint || !this.IsPoint);
+        }
+
+        /// <summary>
+        /// Minutes spent beyond the maximum, or zero if the time is within it or has no limit
+        /// </summary>
+        public int GetExceededMinutes(int minutes)
+        {
+            if (this.MaxTimeOnMinutes <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, minutes - this.MaxTimeOnMinutes);
+        }
     }
 }
